Replacing a special component is refused as soon as one connected, designated pin has no match on the replacement part. The designer then has to disconnect that wire by hand, replace, and reconnect it.

Please add an opt-in setting, off by default, that lets such a replacement go ahead. A wire whose pin has no counterpart should end on the new component itself, and undo must return it to exactly the pin it came from. Redo should behave the same way again. Callers also need to be able to ask which wires currently ended up without a pin, so they can be re-pinned.

The pin check in TestOcc is all or nothing. For every pin that is an IOccPinDesignation and is connected, it looks for a library pin that matches. When found stays false, it puts the pin's name into _fail_message and returns false. One connected pin too many on the old component is therefore enough to block the whole occurrence, however many of the others match.

That is a sensible default, because quietly dropping a pin assignment is not something a harness tool should do. It is too strict when somebody knowingly moves to a part with fewer or differently named pins. They lose the help of the command for every wire that does match, just because one does not. I want the strict check to stay and a deliberate way past it to exist.

Relaxing the check alone is not enough. In the wire branch of Replace, the old pin is looked up in the pin map and the result goes straight into otherPin. The comment there already says the result is null when the wire or pin has no entry. A few lines further on, otherPin is handed to AddWirePinRelation with a null-forgiving operator. So if TestOcc simply let the occurrence through, an unmatched pin would hand null to the relation code, and the wire would at best be half attached.

There is already a natural place for such a wire. When it meets the component directly and not through a pin, the else branch sets otherPin to specCompTo, and the same two AddWirePinRelation calls follow. A wire ending on the component itself is thus a state the command already produces. I use exactly that for unmatched pins instead of inventing a free end or leaving the wire out.

The harder half is undo. Once the wire sits on the new component directly, the reverse pass sees no separate pin at the node and takes the else branch. On its own, that branch would put the wire on the restored component and not on the pin it came from. The pin map cannot help, since the else branch never consults it. The command has to remember which pin the wire left.

I keep that memory in a dictionary from replaced index and wire to the pin. The index belongs in the key because one wire may run between two components that are replaced in the same command. With the wire alone as key, the second replacement would overwrite the pin of the first. This also follows _reconnectHelperList, whose maps are kept per replaced index.

When the else branch runs, it now asks for a remembered pin first. The pin is used only if its SpecialComponent is the component the wire is moving to, and its entry is then removed. The ownership test matters for a forward pass. If a wire also touches the outgoing component directly, an entry made moments earlier names a pin of that outgoing component, and it must not be taken as a target. Without a usable entry the answer is specCompTo, as it is now.

Take an old component with pins 1, 2 and 3, all connected, and a replacement whose library pins match only 1 and 2. Today the loop reaches pin 3, found is false, the message is formatted with the name 3, and TestOcc returns false. With the setting off, the new condition gives the same result. With it on, the loop runs through and the final library check decides.

Now follow the wire on pin 3 through Replace at index 0. The lookup should give null, so the pair of 0 and that wire is stored with pin 3, and the wire ends on the new component. On undo the wire meets the new component directly. The entry for index 0 names a pin owned by the component being restored, so otherPin becomes pin 3 and the entry disappears. A redo starts from pin 3 again and records it afresh. The wires on pins 1 and 2 go through the map both ways as they do now.

I make the setting a plain property, AllowUnmatchedPins, instead of a constructor parameter. The command factory builds this command from an organizer, a bookmark list and the occurrence to be replaced. That call keeps compiling and gets the strict behaviour, since a bool property starts as false. The property has to be set before occurrences are tested and should then be left alone for the life of the command, which its documentation says.

The fallback in Replace is tied to the setting too, and does not apply to every null. A connected pin that is not an IOccPinDesignation is skipped by the check, so a missing map entry could in principle occur even in strict mode. Changing what happens there is not part of this request. With the setting on, such a pin is covered by the same fallback, which is what somebody who chose the lenient mode would expect.

Letting wires lose their pins is only acceptable if it can be seen. WiresWithoutPin therefore returns the wires that currently have an entry, each one once even if it appears under two indices. Because undo takes entries out, the collection empties as the wires go back, so it describes the present state and not a history. Dispose clears the dictionary next to the pin maps, which means a caller has to read it before disposing the command.

Two things need checking. CreatePinMapOfConnectedPins, which probably builds the map on the first run, must tolerate a connected pin without a partner, either by omitting it or by pairing it with null. The lookup copes with both, but not with an exception from the helper. The other is a single wire with both ends on unmatched pins of one component. The key holds one pin per index and wire, so only the later pin would be remembered. I accept that limit, because such a loop is probably rare and I have no safer key for telling the two ends apart.

A test should first pin down that the default still rejects the three-pin case with pin 3 in the message. With the setting on, it should check that the wire from pin 3 ends on the new component and is the only one in WiresWithoutPin, while the other two land on their matching pins. After undo, all three should be on their own pins and the collection should be empty, and a redo followed by another undo should repeat both states. A second case with one wire between two replaced components, unmatched at both ends, would protect the index in the key.

@@ -63,6 +63,33 @@
     /// undo and redo.
     /// </summary>
     private List<ReconnectWiresHelper>? _reconnectHelperList;
+    /// <summary>
+    /// Pins that wires had to leave because the replacing component has no counterpart, keyed by
+    /// replaced index and wire. The index is part of the key because one wire may run between two
+    /// replaced components. The pass in the opposite direction takes the entries out again.
+    /// </summary>
+    private readonly Dictionary<(int Index, OccSingleWireBase Wire), IOccPin> _pinsLeftByWires = new();
+
+    /// <summary>
+    /// When true, an occurrence is accepted even if connected pins have no counterpart on the
+    /// replacement part. The wires of such pins are attached to the new component itself, and Undo
+    /// returns them to their pins. When false, which is the default, the occurrence is rejected.
+    /// Set it before occurrences are tested and leave it unchanged afterwards.
+    /// </summary>
+    public bool AllowUnmatchedPins { get; set; }
+
+    /// <summary>
+    /// Wires that currently end on a new component itself because their pin has no counterpart
+    /// there. Empty before the first Redo, after Undo and after Dispose.
+    /// </summary>
+    public IReadOnlyCollection<OccSingleWireBase> WiresWithoutPin
+    {
+        get
+        {
+            // A wire between two replaced components may have an entry for each of them.
+            return _pinsLeftByWires.Keys.Select(k => k.Wire).Distinct().ToList();
+        }
+    }
 
     public CmdD3DReplaceSpecialComponent(FlexBaseOrganizer org, BookmarkList bmk)
         : base(org, bmk)
@@ -92,6 +119,7 @@
         if (!_disposed)
         {
             _reconnectHelperList = null;
+            _pinsLeftByWires.Clear();
             if (_disposeOrig)
             {
                 _deletes?.Dispose();
@@ -295,7 +323,8 @@
 
         // Each connected, designated pin on the old component must find a library pin with an ID
         // that matches by designation and pin type. The first pin without a match sets a failure
-        // message naming it and rejects the occurrence.
+        // message naming it and rejects the occurrence, unless AllowUnmatchedPins is set. In that
+        // case Replace attaches the wires of such pins to the new component itself.
         foreach (IOccPin pin in sc.Pins)
         {
             if (pin is IOccPinDesignation && pin.Connected)
@@ -313,7 +342,7 @@
                     }
                 }
 
-                if (!found)
+                if (!found && !AllowUnmatchedPins)
                 {
                     _fail_message = string.Format(lrs["Commands", "_replace_no_name_splice", "_replace_no_name_splice"], pin.Name);
                     return false;
@@ -357,6 +386,35 @@
                 _createdEntity = s;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the pin that a wire leaves without a counterpart and returns the component itself
+    /// as the new end of the wire.
+    /// </summary>
+    private IOccPin LeavePin(int index, OccSingleWireBase wire, IOccPin leftPin, OccSpecialComponentBase specCompTo)
+    {
+        _pinsLeftByWires[(index, wire)] = leftPin;
+        return specCompTo;
+    }
+
+    /// <summary>
+    /// Returns the pin of specCompTo that the wire left in the opposite pass and forgets it. A wire
+    /// that was attached to the component directly has no such pin and gets the component itself.
+    /// </summary>
+    private IOccPin TakeBackPin(int index, OccSingleWireBase wire, OccSpecialComponentBase specCompTo)
+    {
+        var key = (index, wire);
+
+        // The pin must belong to the component the wire moves to. An entry made earlier in the same
+        // pass names a pin of the outgoing component and is left alone.
+        if (_pinsLeftByWires.TryGetValue(key, out var leftPin) && leftPin.SpecialComponent == specCompTo)
+        {
+            _pinsLeftByWires.Remove(key);
+            return leftPin;
+        }
+
+        return specCompTo;
     }
 
     [SuppressMessage("Minor Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
@@ -409,17 +467,27 @@
 
                     // Finds this wire's entry in the pin map and takes the partner of the old pin.
                     // The result is null when the wire or pin has no entry.
-                    otherPin = pinMap.Where(p => p.Key == path).Select(kvp => kvp.Value.FirstOrDefault(lv => lv.Item1 == otherPin)?.Item2).FirstOrDefault();
+                    var mappedPin = pinMap.Where(p => p.Key == path).Select(kvp => kvp.Value.FirstOrDefault(lv => lv.Item1 == otherPin)?.Item2).FirstOrDefault();
+                    if (mappedPin is null && AllowUnmatchedPins)
+                    {
+                        // No counterpart, so the wire ends on the component and its pin is kept
+                        // for the way back.
+                        mappedPin = LeavePin(index, wire, otherPin!, specCompTo);
+                    }
+
+                    otherPin = mappedPin;
                 }
                 else
                 {
-                    otherPin = specCompTo;
+                    // Either the wire was always attached to the component directly, or it left a
+                    // pin of specCompTo in the opposite pass and now returns to it.
+                    otherPin = TakeBackPin(index, wire, specCompTo);
                 }
 
                 OccWireBase.AddWirePinRelation(Designer, wire, specCompTo);
 
-                // Attaches the wire to the new component, then ties the mapped pin, or the
-                // component, to the same node.
+                // Attaches the wire to the new component, then ties the mapped pin, the pin taken
+                // back, or the component, to the same node.
                 OccWireBase.AddWirePinRelation(Designer, wire, otherPin!, node);
             }
 
